Asking for the unlock points of an arena past the last one throws IndexOutOfRangeException, although "can this arena be opened?" has an obvious answer there: no. Such arenas should simply count as locked, so checking for a next arena cannot crash the game. Existing thresholds must stay unchanged.

GetUnlockPointsForArena indexes unlockPointsForArena directly with whatever number it is given. The table has nine entries, index 0 unused and 1 to 8 for the arenas, so the first number past the end, 9, throws IndexOutOfRangeException. The comment in the method admits this. The callers mostly compare the result with the player's total points: Economy tests whether it is at most the total, and UserInterface treats an arena as locked when the total is below it. For both, an exception is a poor reply to a question whose sensible answer is "locked".

I want the method to return a threshold no player total reaches, and int.MaxValue does that without tying the value to how many points can be earned. Naming it as a public constant lets a caller recognise the case. Padding the table would only move the limit, and returning 0 would be worse, since 0 means open from the start. Clamping to the last entry would open a nonexistent arena at 180 points. Bounds checks in each caller would repeat knowledge of the table's length, which belongs here.

With the present lines, 3 gives 35 and 9 throws. With the new ones, 3 still gives 35 and 9 gives int.MaxValue, so a total of 200 fails the "at most" test and the arena stays locked. Taking the limit from the array's Length means that adding a ninth threshold later needs no second change. Index 0 keeps returning 0, and a negative number keeps throwing, because it is a mistake in the caller rather than a question about a later arena.

DialogLockedArena prints the result as text, so it would show a huge number for an arena past the table. It probably only opens for arenas that exist, but that has to be checked, as does any caller that adds to the result, which could overflow. A test should pin 1, 8, 9 and -1: 0, 180, the constant and the exception.

@@ -14,15 +14,28 @@
     public static int timesCountForEachLevel = 5;
 
     /// <summary>
+    /// The unlock points given for an arena past the last one: more than any player's total, so
+    /// such an arena always counts as locked.
+    /// </summary>
+    public const int unreachableUnlockPoints = int.MaxValue;
+
+    /// <summary>
     /// Indexed by arena number (1 to 8), index 0 unused; arena 1 needs 0 points, so it is open from
     /// the start.
     /// </summary>
     static int[] unlockPointsForArena = { 0, 0, 15, 35, 60, 90, 120, 150, 180 };
 
+    /// <summary>
+    /// Total points needed to open the arena; for example, 3 returns 35. An arena past the last one
+    /// returns unreachableUnlockPoints.
+    /// </summary>
     public static int GetUnlockPointsForArena(int arenaNumber)
     {
-        // Not bounds-checked: a number outside 0 to 8 throws IndexOutOfRangeException; for
-        // example, 3 returns 35.
+        if (arenaNumber >= unlockPointsForArena.Length)
+        {
+            return unreachableUnlockPoints;
+        }
+        // A negative number is a caller's mistake and throws IndexOutOfRangeException.
         return unlockPointsForArena[arenaNumber];
     }
 
